The executions that change one character on the battlefield, namely its HP, attack, flags and conditions, its removal and its knock out, each spell out for themselves how the target is found and what happens when it is gone. The same rule is written about ten times, in several shapes, so a new execution can easily leave the check out and a change to the rule has to be repeated everywhere. The rule should be stated once for all of these, with each execution saying only what it changes. Results, constructors and the public values callers read must stay as they are.

Every execution I am looking at has the same first step. It takes a card id, finds the character that id stands for, and does nothing if there is no such character. Only after that does it do the one thing it exists for, such as writing Hp, writing BaseAttack or dropping a condition. The first step is policy shared by all of them, yet it is written out by hand in each class.

The copies also come in different shapes. SetCharacterHp, SetCharacterAtk and the two base-stat classes put the null check and the assignment on one line. SetCharacterMaxHp opens a block, SetCharacterFlag returns early, and SetConditionElapsedTurn folds the check into a conditional expression that yields null. They all mean the same thing, but a reader has to confirm that each time, and a new class copied from any of them can lose the check without looking wrong.

RemoveCharacter and KnockOutCharacter follow a stricter version of the rule. They look at one particular slot and act only if the character there has the expected card id. One writes that as a positive condition around its whole body, the other as a negated early return. The two conditions are exact opposites, so they already agree, but nothing holds them together.

I want the rule to live in a base class that these executions inherit from. CharacterTargetExecution holds CardId, finds the character in FindTarget, and calls the abstract Apply only when the result is not null. The subclass receives a character that is known to exist, so its Apply method is just the change. The check can no longer be left out by accident, because a subclass has to supply Apply and is handed the target.

For the stricter pair I derive SlotTargetExecution from that base. It adds SlotEnum and overrides FindTarget to read the occupant of that slot, returning null when the slot is empty or the id differs. I do not want to search the whole battlefield there. If card 12 has gone from its slot and now stands on another one, a removal aimed at the old slot does nothing today, and a search by id alone would remove it from a place the execution never named.

The lighter alternative is a static helper that returns the character or null. That shares the lookup but leaves every class with its own null check, which is the part most easily forgotten. Passing a lambda to such a helper would cover the check as well, but it adds a closure to each execution and reads worse than an overridden method. RecruitCharacter, which these classes sit beside, probably already uses a protected hook in a similar way, so a template method should not look foreign here.

Take SetCharacterHp with card id 12 and ResultHp 3, and a character 12 standing at 5 HP. Today Execute finds it and writes 3. Afterwards the inherited Execute finds it the same way and Apply writes 3. If character 12 is gone, FindCharacter gives null, and in both versions nothing is written. SetCharacterMaxHp with ResultHp 3 on a character at 4 HP still sets MaxHP to 3 and brings Hp down to 3 through the same Math.Min call.

For the slot case, take KnockOutCharacter for card 12 on a slot that now holds card 40. Today the comparison of 40 with 12 leads to an early return before the slot is touched. With the new base, FindTarget makes the same comparison and returns null, so Apply never runs and card 40 stays where it is. When the slot does hold 12, the character is taken off the slot first and the card description is looked up afterwards, in the same order as now.

The public surface needs care. CardId and SlotEnum move up to the base classes, but they remain public readonly fields with the same names, so an expression such as execution.CardId or execution.SlotEnum still compiles and gives the same number or slot. The presentation factory reads values from executions in just this manner. Constructor parameter lists and their default values do not change either, so code that creates these executions is unaffected.

SetCondition is slightly awkward because its id is public under the name TargetCardId. I keep that field and also pass the value to the base, which means the object carries the id under two names. That is a small redundancy, but renaming the field would break readers for the sake of tidiness, and turning it into a property could matter to anything that looks at fields. A short comment says why both exist. The clone of the condition is still made at the moment it is added, so the execution's own copy stays separate.

SetConditionElapsedTurn has a second way of doing nothing, namely a condition id the character does not have. The base knows nothing of conditions, so that check stays in Apply. With the character guaranteed, the conditional expression becomes a plain call to FindConditionById followed by the existing null check, and its comment should now speak only of the missing condition.

There are limits I choose on purpose. I do not seal Execute in the base, because a class elsewhere may derive from one of these executions and override it, and there is no need to forbid that. The move execution stays out: its shot reads the id as CardID, a different public name, and a move probably needs its start slot named as such rather than a bare SlotEnum. It can be considered separately.

Two small costs follow from the design. The removal and knock out ask the battlefield for the slot a second time, once to check the occupant and once to clear it, since Apply receives only the character. I expect GetSlot to be a simple lookup, so that should not matter. Moving the fields also changes which class declares them, so if anything inspects executions by reflection and asks only for fields declared on the concrete class, it has to be checked. Ordinary field access does not care.

Tests should pin down the shared rule and then the particulars. A by-id execution aimed at an absent character must leave the duel unchanged, and one aimed at a present character must change only its own value. A removal and a knock out must each leave an empty slot and a slot with another card alone, and must also leave the named card alone when it stands on a different slot. For conditions, I would check an unknown condition id, an elapsed turn that is overwritten rather than added to, and that TargetCardId and CardId agree on SetCondition.

@@ -203,31 +203,85 @@
     }
 
     /// <summary>
+    /// Base of executions that change one character, named by its card id. Execute finds the
+    /// character and does nothing when it is gone, so a subclass states only the change itself.
+    /// </summary>
+    public abstract class CharacterTargetExecution : ExecutionBase
+    {
+        public readonly int CardId;
+
+        protected CharacterTargetExecution(int cardId)
+        {
+            CardId = cardId;
+        }
+
+        public override void Execute(Duel duel)
+        {
+            var character = FindTarget(duel);
+            if (character == null)
+            {
+                return;
+            }
+            Apply(duel, character);
+        }
+
+        /// <summary>
+        /// Returns the character to change, or null when there is none and the execution is to do
+        /// nothing. The base looks for the card id anywhere on the battlefield.
+        /// </summary>
+        protected virtual Character FindTarget(Duel duel)
+        {
+            return duel.Battlefield.FindCharacter(CardId);
+        }
+
+        /// <summary>
+        /// Makes the change. Called only with a character that was found, never with null.
+        /// </summary>
+        protected abstract void Apply(Duel duel, Character character);
+    }
+
+    /// <summary>
+    /// Base of executions aimed at a character on one particular slot. A slot that is empty or
+    /// holds another card is left alone, even when the card now stands on a different slot.
+    /// </summary>
+    public abstract class SlotTargetExecution : CharacterTargetExecution
+    {
+        public readonly SlotEnum SlotEnum;
+
+        protected SlotTargetExecution(int cardId, SlotEnum slotEnum)
+            : base(cardId)
+        {
+            SlotEnum = slotEnum;
+        }
+
+        protected override Character FindTarget(Duel duel)
+        {
+            var character = duel.Battlefield.GetSlot(SlotEnum).GetCharacter();
+            if (character == null || character.CardId != CardId)
+            {
+                return null;
+            }
+            return character;
+        }
+    }
+
+    /// <summary>
     /// Takes a character off the battlefield. Where its card goes is up to the caller.
     /// </summary>
-    public class RemoveCharacter : ExecutionBase
-    {
-        public readonly int CardId;
-        public readonly SlotEnum SlotEnum;
-
+    public class RemoveCharacter : SlotTargetExecution
+    {
         public RemoveCharacter(int cardId, SlotEnum slotEnum)
-        {
-            CardId = cardId;
-            SlotEnum = slotEnum;
-        }
-
-        public override void Execute(Duel duel)
-        {
-            var slot = duel.Battlefield.GetSlot(SlotEnum);
-            var character = slot.GetCharacter();
-            // Acts only when the slot still holds this card id. The card's controller goes back to
-            // its owner, undoing a recruit or a control change made for another player.
-            if (character != null && character.CardId == CardId)
-            {
-                slot.RemoveCharacter();
-                var card = duel.FindCardDesc(CardId);
-                if (card != null) card.Controller = card.Owner;
-            }
+            : base(cardId, slotEnum)
+        {
+        }
+
+        protected override void Apply(Duel duel, Character character)
+        {
+            duel.Battlefield.GetSlot(SlotEnum).RemoveCharacter();
+            // The card's controller goes back to its owner, undoing a recruit or a control change
+            // made for another player.
+            var card = duel.FindCardDesc(CardId);
+            if (card != null) card.Controller = card.Owner;
         }
     }
 
@@ -235,30 +289,19 @@
     /// A character knocked out: it leaves the battlefield for its owner's used zone (tokens and
     /// exiled characters leave the duel), and the opponent of its controller scores the knock out.
     /// </summary>
-    public class KnockOutCharacter : ExecutionBase
-    {
-        public readonly int CardId;
-        public readonly SlotEnum SlotEnum;
+    public class KnockOutCharacter : SlotTargetExecution
+    {
         public readonly bool IsExile;
 
         public KnockOutCharacter(int cardId, SlotEnum slotEnum, bool isExile)
-        {
-            CardId = cardId;
-            SlotEnum = slotEnum;
+            : base(cardId, slotEnum)
+        {
             IsExile = isExile;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var slot = duel.Battlefield.GetSlot(SlotEnum);
-            var character = slot.GetCharacter();
-            // Only the card still on that slot is knocked out; a slot that is empty or holds
-            // another card is left alone.
-            if (character == null || character.CardId != CardId)
-            {
-                return;
-            }
-            slot.RemoveCharacter();
+        protected override void Apply(Duel duel, Character character)
+        {
+            duel.Battlefield.GetSlot(SlotEnum).RemoveCharacter();
             var card = duel.FindCardDesc(CardId);
             if (card != null)
             {
@@ -281,27 +324,25 @@
     /// Sets current HP to ResultHp outright, without clamping to MaxHP; a character no longer on
     /// the battlefield is skipped.
     /// </summary>
-    public class SetCharacterHp : ExecutionBase
-    {
-        public readonly int CardId;
+    public class SetCharacterHp : CharacterTargetExecution
+    {
         public readonly int ResultHp;
         public readonly int ModifiedHp;
         public readonly bool HasShot;
         public readonly bool HasFloatingMessage;
 
         public SetCharacterHp(int cardId, int resultHp, int modifiedHp, bool hasShot = true, bool hasFloatingMessage = true)
-        {
-            CardId = cardId;
+            : base(cardId)
+        {
             ResultHp = resultHp;
             ModifiedHp = modifiedHp;
             HasShot = hasShot;
             HasFloatingMessage = hasFloatingMessage;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(CardId);
-            if (character != null) character.Hp = ResultHp;
+        protected override void Apply(Duel duel, Character character)
+        {
+            character.Hp = ResultHp;
         }
     }
 
@@ -309,50 +350,43 @@
     /// Sets MaxHP and pulls current HP down to it when it is above. With MaxHP 5 and Hp 4, lowering
     /// to 3 gives Hp 3, while raising to 7 leaves Hp at 4 rather than healing.
     /// </summary>
-    public class SetCharacterMaxHp : ExecutionBase
-    {
-        public readonly int CardId;
+    public class SetCharacterMaxHp : CharacterTargetExecution
+    {
         public readonly int ResultHp;
         public readonly bool HasShot;
 
         public SetCharacterMaxHp(int cardId, int resultHp, bool hasShot = true)
-        {
-            CardId = cardId;
+            : base(cardId)
+        {
             ResultHp = resultHp;
             HasShot = hasShot;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(CardId);
-            if (character != null)
-            {
-                character.MaxHP = ResultHp;
-                character.Hp = Math.Min(character.Hp, ResultHp);
-            }
+        protected override void Apply(Duel duel, Character character)
+        {
+            character.MaxHP = ResultHp;
+            character.Hp = Math.Min(character.Hp, ResultHp);
         }
     }
 
     /// <summary>
     /// Changes only BaseHp; MaxHP and current Hp stay as they are.
     /// </summary>
-    public class SetCharacterBaseHp : ExecutionBase
-    {
-        public readonly int CardId;
+    public class SetCharacterBaseHp : CharacterTargetExecution
+    {
         public readonly int BaseHp;
         public readonly bool HasShot;
 
         public SetCharacterBaseHp(int cardId, int baseHp, bool hasShot = true)
-        {
-            CardId = cardId;
+            : base(cardId)
+        {
             BaseHp = baseHp;
             HasShot = hasShot;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(CardId);
-            if (character != null) character.BaseHp = BaseHp;
+        protected override void Apply(Duel duel, Character character)
+        {
+            character.BaseHp = BaseHp;
         }
     }
 
@@ -360,44 +394,40 @@
     /// Changes only BaseAttack; current Attack stays as it is and is set separately by
     /// SetCharacterAtk.
     /// </summary>
-    public class SetCharacterBaseAtk : ExecutionBase
-    {
-        public readonly int CardId;
+    public class SetCharacterBaseAtk : CharacterTargetExecution
+    {
         public readonly int BaseAtk;
 
         public SetCharacterBaseAtk(int cardId, int baseAtk)
-        {
-            CardId = cardId;
+            : base(cardId)
+        {
             BaseAtk = baseAtk;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(CardId);
-            if (character != null) character.BaseAttack = BaseAtk;
+        protected override void Apply(Duel duel, Character character)
+        {
+            character.BaseAttack = BaseAtk;
         }
     }
 
     /// <summary>
     /// Sets current Attack to Atk outright and leaves BaseAttack unchanged.
     /// </summary>
-    public class SetCharacterAtk : ExecutionBase
-    {
-        public readonly int CardId;
+    public class SetCharacterAtk : CharacterTargetExecution
+    {
         public readonly int Atk;
         public readonly int ModifiedAtk;
 
         public SetCharacterAtk(int cardId, int atk, int modifiedAtk)
-        {
-            CardId = cardId;
+            : base(cardId)
+        {
             Atk = atk;
             ModifiedAtk = modifiedAtk;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(CardId);
-            if (character != null) character.Attack = Atk;
+        protected override void Apply(Duel duel, Character character)
+        {
+            character.Attack = Atk;
         }
     }
 
@@ -432,88 +462,82 @@
     /// Sets or clears one flag on a character found by card id, and does nothing when that
     /// character is gone.
     /// </summary>
-    public class SetCharacterFlag : ExecutionBase
-    {
-        public readonly int CardId;
+    public class SetCharacterFlag : CharacterTargetExecution
+    {
         public readonly CharacterFlag Flag;
         public readonly bool Value;
 
         public SetCharacterFlag(int cardId, CharacterFlag flag, bool value)
-        {
-            CardId = cardId;
+            : base(cardId)
+        {
             Flag = flag;
             Value = value;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(CardId);
-            if (character == null) return;
+        protected override void Apply(Duel duel, Character character)
+        {
             if (Value) character.SetFlag(Flag);
             else character.UnsetFlag(Flag);
         }
     }
 
-    public class SetCondition : ExecutionBase
-    {
+    public class SetCondition : CharacterTargetExecution
+    {
+        /// <summary>
+        /// The same id as CardId, kept under this name for the code that reads it.
+        /// </summary>
         public readonly int TargetCardId;
         public readonly Condition Condition;
 
         public SetCondition(int targetCardId, Condition condition)
+            : base(targetCardId)
         {
             TargetCardId = targetCardId;
             Condition = condition;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(TargetCardId);
+        protected override void Apply(Duel duel, Character character)
+        {
             // The character gets a clone of the condition, so it holds a separate object from the
             // one stored in this execution. Later edits to it, such as SetConditionElapsedTurn, do
             // not reach this execution's copy.
-            if (character != null) character.AddCondition((Condition)Condition.Clone());
-        }
-    }
-
-    public class RemoveCondition : ExecutionBase
-    {
-        public readonly int CardId;
+            character.AddCondition((Condition)Condition.Clone());
+        }
+    }
+
+    public class RemoveCondition : CharacterTargetExecution
+    {
         public readonly int ConditionId;
 
         public RemoveCondition(int cardId, int conditionId)
-        {
-            CardId = cardId;
+            : base(cardId)
+        {
             ConditionId = conditionId;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(CardId);
-            // Removes the condition with that id from the character; nothing happens when the
-            // character is gone.
-            if (character != null) character.RemoveCondition(ConditionId);
-        }
-    }
-
-    public class SetConditionElapsedTurn : ExecutionBase
-    {
-        public readonly int CardId;
+        protected override void Apply(Duel duel, Character character)
+        {
+            character.RemoveCondition(ConditionId);
+        }
+    }
+
+    public class SetConditionElapsedTurn : CharacterTargetExecution
+    {
         public readonly int ConditionId;
         public readonly int ElapsedTurn;
 
         public SetConditionElapsedTurn(int cardId, int conditionId, int elapsedTurn)
-        {
-            CardId = cardId;
+            : base(cardId)
+        {
             ConditionId = conditionId;
             ElapsedTurn = elapsedTurn;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var character = duel.Battlefield.FindCharacter(CardId);
-            // A missing character or a missing condition id makes this a no-op. ElapsedTurn is
+        protected override void Apply(Duel duel, Character character)
+        {
+            // A condition id the character does not have makes this a no-op. ElapsedTurn is
             // overwritten, not added to.
-            var condition = character == null ? null : character.FindConditionById(ConditionId);
+            var condition = character.FindConditionById(ConditionId);
             if (condition != null) condition.ElapsedTurn = ElapsedTurn;
         }
     }
